The handler for on-device MTSI messages does not report honestly what happened to a message. It says the message was formatted as soon as the type matches, even when no formatting method could be found and no text was produced. When the formatting method itself fails, callers get a TargetInvocationException instead of the actual error.

The handler should return true only when a formatting method really ran. A failure inside that method should reach callers of both overloads as the original exception, with its stack trace intact. Messages of other types should still return false.

The overload taking a Message tests the type, calls the strongly typed FormatMessage and then sets isFormatted to true unconditionally. The typed overload asks TextUtility.GetFormatMessageMethod for a MethodInfo, and its null check shows that the lookup is expected to come back empty at times. In that case it skips the Invoke and returns. Since it is void, the fact that nothing ran is lost at that point, and the outer overload claims success for a message that produced no text.

The second problem is in the same call. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and nothing here unwraps it. A caller that wants to react to a particular exception type has to know that this path goes through reflection and look at InnerException itself. Both faults blur the outcome of a formatting attempt, and both arise where the method is looked up and invoked, so I want to settle them together there.

Take an on-device message for which the lookup gives null. Today the Message overload returns true and the formatter has received nothing from this code; afterwards it returns false. Now take a message whose formatting method throws an InvalidOperationException. Today a TargetInvocationException comes out with the InvalidOperationException inside it; afterwards the InvalidOperationException itself arrives. A message of any other type, or a null message, fails the type test and gives false before and after.

The obvious shortcut is to make the typed FormatMessage return bool. I don't want that: it is a public entry point, the suppressions on it say its signature has to stay as it is, and changing a return type breaks already compiled callers. Instead, the lookup and the call go into a private InvokeFormatter that returns bool. The typed overload calls it and ignores the result, so it still does nothing when no method is found, and the Message overload passes the result on. I give the helper a name other than FormatMessage so that it adds no further overload to that group and cannot be mistaken for an entry point by anything that searches by name.

For the exception, a plain throw of ex.InnerException would reset the stack trace and hide the line that failed, which is the most useful part when a decoder goes wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs .NET Framework 4.5 or later, or any .NET Core version, so the project's target framework still has to be checked. Binding the MethodInfo to a typed delegate would avoid the wrapping altogether, but it would demand a matching signature from the resolved method, and I would rather not add that requirement when Invoke already copes.

Some edges matter. If InnerException is null, the wrapper is rethrown as it is, so no failure is swallowed. Only one layer is removed: if the formatting method itself lets a TargetInvocationException escape from its own reflection, that one is passed on unchanged, because it is what the method really threw. Errors that Invoke raises before reaching the target, such as a wrong parameter count, are not wrapped and pass through as they do today. Code that catches TargetInvocationException around either overload would stop matching, so such handlers are worth searching for. A dispatcher that acts on the bool will probably now treat an unformatted message as unhandled, which is the point of the change.

Tests should pin down four things: true when a method is found and completes, false when the lookup gives nothing, false for a different message type, and the original exception type when the formatting method throws. That last case should run through both overloads and also check that the stack trace still names the method that threw. The returns tag on the Message overload is empty at present, so I fill it in with the new meaning, since callers have to rely on it.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.OnDeviceMtsi;
@@ -23,11 +24,41 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.OnDeviceMtsi.OnDeviceMtsiMessage message, FormatData formatter, TextDecoderContext context)
         {
+            InvokeFormatter(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Looks up the formatting method and calls it. An exception thrown by that method
+        /// is passed on as it is, without the wrapper added by reflection.
+        /// </summary>
+        /// <param name="message">The instance of the message to be formatted</param>
+        /// <param name="formatter">The format handler</param>
+        /// <param name="context">The text decode context</param>
+        /// <returns>True if a formatting method was found and completed, false if none was found</returns>
+        private static bool InvokeFormatter(NORRIRA.Decoder.Messages.OnDeviceMtsi.OnDeviceMtsiMessage message, FormatData formatter, TextDecoderContext context)
+        {
             MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod("", Assembly.GetExecutingAssembly());
-            if (formatMessageMethod != null)
+            if (formatMessageMethod == null)
+            {
+                return false;
+            }
+
+            try
             {
                 formatMessageMethod.Invoke(null, new object[3] { message, formatter, context });
             }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow the real error and keep its stack trace
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
+
+            return true;
         }
 
 
@@ -37,15 +68,17 @@
         /// <param name="message">The instance of the message to be formatter</param>
         /// <param name="formatter">The format handler</param>
         /// <param name="context">The text decode context</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the message is an on-device MTSI message and a formatting method was run for it,
+        /// otherwise false
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool isFormatted = false;
 
             if (message is NORRIRA.Decoder.Messages.OnDeviceMtsi.OnDeviceMtsiMessage)
             {
-                FormatMessage(message as NORRIRA.Decoder.Messages.OnDeviceMtsi.OnDeviceMtsiMessage, formatter, context);
-                isFormatted = true;
+                isFormatted = InvokeFormatter(message as NORRIRA.Decoder.Messages.OnDeviceMtsi.OnDeviceMtsiMessage, formatter, context);
             }
 
             return isFormatted;
